Authentication in the demo REST client does not behave like a real sign-in. `IsAuthenticating` never becomes true, so the UI cannot show that a sign-in is under way. A cancelled token is ignored, and the call still reports success. Because the sign-in user is written before the initialization step finishes, a failed or abandoned run leaves half-applied state behind. Start and a regained connection can also run two sign-ins that overlap.

Authentication should:
- report progress through `IsAuthenticating`;
- return the usual "Cancelled" error when cancelled;
- apply the user and initialization data only together, once both are ready;
- refuse a second run while one is already in progress.

Today Authenticate reads the embedded sign-in resource and writes the deserialized user straight into `settingsService.UserSettings`. Only then does it await `InitializeCSRF`. After that it stores `tokenResponse.Data` in `csrfToken`, clears `needsReAuth` and returns `new RestResponseModel<bool>(true)`. The comments in that method already admit three things. The user is replaced even if the later step throws. The cancellation token is passed on but never checked. The result is true on every path that returns. The constructor comment adds a fourth: nothing in the class ever sets `IsAuthenticating` to true.

This service stands in for the network client so the app can run on canned data. It is therefore most useful when its observable behaviour matches what a real sign-in does. Every other gated call here checks `cancellationToken.IsCancellationRequested` first and returns `GARTEDORRestStatus.Error` with "Cancelled". Authenticate is the odd one out.

`IsAuthenticating` is a public observable property that raises `PropertyChanged`. Anything bound to it sees false for the whole life of the object. A spinner or a disabled sign-in button that depends on it can never react.

There is also a real overlap risk. `Start` launches Authenticate on the thread pool without awaiting it, and `OnNetworkStatusChanged` is async void and does the same when the connection comes back. Both test only `needsReAuth`, and that flag is cleared only at the very end of a run, after the one-second wait inside `InitializeCSRF`. A reconnect during that second starts a second run. The two runs then write `UserSettings` and `csrfToken` in whatever order they finish.

The `_syncRoot` field already exists and is otherwise unused, so I use it to claim the authentication slot atomically. Inside a lock, Authenticate checks `IsAuthenticating`. If it is already set, the call returns an Error response with the message "Authentication already in progress". Otherwise it sets the property to true. Nothing is awaited inside the lock, so a plain `lock` is fine.

I considered making a second caller wait for the first run to finish, for example with a semaphore. That would add a new synchronisation primitive for a demo client, where reporting a refusal is both simpler and honest. A try/finally then resets `IsAuthenticating` to false on every exit, including when a resource stream or deserialization throws. That way the property cannot stick at true.

For cancellation, I check the token once before claiming the slot. An already-cancelled call then returns "Cancelled" at once and never flips `IsAuthenticating`. I check it again after `InitializeCSRF` returns. `InitializeCSRF` itself still ignores the token, and its own comment stays true. The second check means a cancellation that arrives during the simulated delay also results in "Cancelled".

To keep state consistent, the user is now only deserialized into a local inside the using block. It is assigned to `settingsService.UserSettings` together with `csrfToken`, and `needsReAuth` is cleared only after initialization has succeeded and no cancellation has been seen. The settings write therefore moves from before the one-second delay to after it. Callers that read `UserSettings` right after awaiting Authenticate still see the new user, because the write happens before the task completes.

Start and `OnNetworkStatusChanged` also gain a check on `!this.IsAuthenticating`. Authenticate would refuse an overlapping run anyway, but this keeps those fire-and-forget paths from scheduling a run whose refusal nobody would observe. I also update the comments that the change makes false. The constructor comment about `IsAuthenticating` and the comments inside Authenticate about early writes and the always-true result all need rewording.

Two examples show the difference. First, suppose Authenticate is called with a token that is already cancelled. Today it replaces `UserSettings`, waits about a second, stores the initialization data, clears `needsReAuth` and returns true. With the change it returns Error "Cancelled" immediately and touches none of that state. Second, suppose Start schedules a run and a connectivity event arrives half a second later while `needsReAuth` is set. Today two runs proceed and both return true. Now the event handler sees `IsAuthenticating` true and does nothing, and a direct second call would get Error "Authentication already in progress".

A test should pin down five things:
- `IsAuthenticating` raises `PropertyChanged` to true and back to false across one Authenticate.
- A pre-cancelled token yields Error "Cancelled" with `UserSettings` unchanged.
- Cancelling during the delay also yields "Cancelled" without writing settings.
- Two concurrent calls produce exactly one success and one refusal.
- After a successful run, `UserSettings` holds the embedded user and `IsAuthenticating` is false.

@@ -174,7 +174,7 @@
       this.settingsService = App.Container.Resolve<ISettingsService>();
       this.statsService = App.Container.Resolve<IStatisticsService>();
 
-      // IsAuthenticating is only reset here; no call in this class sets it to true.
+      // Starts cleared; Authenticate sets it for the length of each run and resets it afterwards.
       this.IsAuthenticating = false;
     }
 
@@ -210,7 +210,7 @@
       // The state is stored before re-authenticating, so bindings see the device as online while
       // Authenticate runs.
       this.IsConnected = isConnected;
-      if (isConnected && this.needsReAuth)
+      if (isConnected && this.needsReAuth && !this.IsAuthenticating)
       {
         await this.Authenticate();
       }
@@ -223,7 +223,8 @@
     public void Start()
     {
       // Start returns at once; the Authenticate call runs on the thread pool and is not awaited.
-      if (this.needsReAuth)
+      // Nothing is scheduled while a run is already in progress.
+      if (this.needsReAuth && !this.IsAuthenticating)
       {
         Task.Factory.StartNew(async () => await this.Authenticate());
       }
@@ -283,29 +284,57 @@
     /// <param name="cancellationToken">Cancellation token</param>
     public async Task<RestResponseModel<bool>> Authenticate(System.Threading.CancellationToken cancellationToken)
     {
-      // The sign-in file is read with no simulated delay; the only wait comes from InitializeCSRF,
-      // about one second in total.
-      using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(DemoConstants.SignInJsonFile)))
-      {
-        var str = sr.ReadToEnd();
-
-        var user = new RestResponseModel<UserSettingsModel>(JsonConvert.DeserializeObject<UserSettingsModel>(str)).Data;
-
-        // UserSettings is written before the initialization info is fetched, so the user is
-        // already replaced even if the later step throws.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return new RestResponseModel<bool>(GARTEDORRestStatus.Error, "Cancelled");
+      }
+
+      // Claims the authentication slot atomically, so Start and a regained connection cannot
+      // run two sign-ins that overwrite each other's state.
+      lock (this._syncRoot)
+      {
+        if (this.IsAuthenticating)
+        {
+          return new RestResponseModel<bool>(GARTEDORRestStatus.Error, "Authentication already in progress");
+        }
+
+        this.IsAuthenticating = true;
+      }
+
+      try
+      {
+        // The sign-in file is read with no simulated delay; the only wait comes from
+        // InitializeCSRF, about one second in total.
+        UserSettingsModel user;
+        using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(DemoConstants.SignInJsonFile)))
+        {
+          var str = sr.ReadToEnd();
+
+          user = new RestResponseModel<UserSettingsModel>(JsonConvert.DeserializeObject<UserSettingsModel>(str)).Data;
+        }
+
+        // InitializeCSRF does not check the token itself, so cancellation is checked again once
+        // it has returned.
+        var tokenResponse = await this.InitializeCSRF(cancellationToken);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return new RestResponseModel<bool>(GARTEDORRestStatus.Error, "Cancelled");
+        }
+
+        // The user and the initialization info are applied together, only after both are ready,
+        // so a failed or cancelled run leaves the previous state untouched.
         this.settingsService.UserSettings = user;
-      }
-
-      // The token is passed on, but InitializeCSRF does not check it, so cancelling does not stop
-      // authentication.
-      var tokenResponse = await this.InitializeCSRF(cancellationToken);
-
-      this.csrfToken = tokenResponse.Data;
-
-      this.needsReAuth = false;
-
-      // The result is true on every path that returns, whatever the embedded files contain.
-      return new RestResponseModel<bool>(true);
+        this.csrfToken = tokenResponse.Data;
+
+        this.needsReAuth = false;
+
+        return new RestResponseModel<bool>(true);
+      }
+      finally
+      {
+        this.IsAuthenticating = false;
+      }
     }
 
     async Task<RestResponseModel<UserSettingsModel>> SignIn(TokenModel tokenModel)
